An action that wants to show a message page cannot say which HTTP status the page goes out with. It either returns a message view, which leaves the response at its default success status, or throws through NotFound or NotAuthorized, which sets the status but gives up the action's own title, description and link. Crawlers and scripts then take a "page missing" message for a valid page. Let callers of MessageView pass a status code as the first argument, in each form the method has today. Existing calls must behave exactly as they do now.

The helpers offer two ways to tell a visitor that something is wrong, and each does half the job. NotFound and NotAuthorized throw an HttpException with 404 or 401 and a text, so the status is right but the action has no say over the page. MessageView builds a page with a title, a description and a link, but the result is a plain ViewResult and nothing in it concerns the status.

The cause is simple: the message path starts from `new ViewResult()`, and a ViewResult renders its view without touching the response status. Unless the action sets Response.StatusCode itself, the page goes out with the default of 200. A browser user reads "Page missing" and understands, while a crawler or a script reads success.

Take an action that calls MessageView with the view name "Message", the title "Page missing" and the description "Try the search". Under the present lines it gets a ViewResult whose execution leaves the status at 200. With 404 placed in front of the same arguments, it gets a result that renders the same view with the same model and sends 404. A call to NotFound with the message "No such page" throws an HttpException with 404 in both cases, because I leave its behaviour alone.

The status could be set directly on controller.Response inside MessageView, which would be shorter. I do not want that, because the helper would then change the response while merely building a result. An action that builds a message view and then decides to return something else would leave a stray 404 behind. The file's opening comment also says that RenderView is the only helper with side effects, and I would like that to stay true. So the status travels with the result and is applied when MVC executes it.

That calls for a small ViewResult subclass that holds the code. It sets the status before calling the base ExecuteResult, since a view that flushes its output sends the headers, and after that the status can no longer be changed. It also sets TrySkipIisCustomErrors. Without it, IIS may replace the body of an error response with its own page, depending on configuration, and the visitor would lose the very title and link this is for.

I keep the subclass private and nested. Callers only need the ViewResult return type, which the new overloads share with the present ones, so an action declared to return ViewResult or ActionResult can use either form. A public type would be one more name to support, with nothing in these lines asking for it.

For the signatures I add overloads with an int as the first argument after the controller, rather than an optional parameter at the end. The present overloads start with a string, so an int in first place cannot be confused with them, and every existing call keeps binding to the method it binds to today. An optional trailing parameter would also change the compiled signatures, and assemblies built against the old ones would need recompiling. There is one new form for title and description, one that adds a view name, and one that takes a ready MessageViewModel.

Two overloads now need a model built from title, description and link. Copying the initialiser would duplicate the rule that title and description go through ToHtml while the link does not, so I move it into one private method that both call. In the same way, the code that attaches TempData and ViewData to the view moves behind a private method that receives the result object. The present overload hands it a plain ViewResult and the new one hands it the status-carrying result, so the two cannot drift apart in what the view sees.

One awkwardness carries over. A literal null as the last argument can fit more than one overload, for example a null that could be either a Link or a string, and the compiler then rejects the call as ambiguous. The present string forms have the same trait, and leaving the argument out or naming it solves it. I mirror the existing shape instead of inventing a different order for the new forms.

401 deserves a remark. Where forms authentication is enabled, its module turns a 401 response into a redirect to the login page at the end of the request, so a message page with 401 would not reach the visitor there. The exception thrown by NotAuthorized meets the same module. Suppressing that redirect would change how sign-in works for the site, which is not this helper's decision, so I note it in the comment beside NotAuthorized and go no further.

I do not check the range of the number. The response object is the authority on which codes it accepts, and a second rule here could disagree with it. If the view cannot be found, the base ExecuteResult throws after the status has been set, and the application's error handling takes over as it does for any missing view; that handling probably sets its own status.

A test should pin down three things. A result built with 404 and executed against a stub response, with a stub IView assigned to its View property, leaves StatusCode at 404 and TrySkipIisCustomErrors true, and the status is already in place when the stub view renders. Building such a result without executing it leaves the response untouched. The old forms still return an object whose exact type is ViewResult and never write a status. It is also worth asserting that both forms give the view an equal title, description and link for the same input, since they now share the code that builds the model.

@@ -2,7 +2,9 @@
  * Extension methods that give MVC controllers shortcuts for CMS result types, error responses,
  * message pages and rendering a view to a string. Most helpers only construct a result object. The
  * message and partial-javascript helpers attach the controller's own ViewData and TempData, so the
- * view sees what the action stored. RenderView is the only one with side effects: it temporarily
+ * view sees what the action stored. A message page can also be given an HTTP status code, which is
+ * set on the response when the result executes, not when the helper is called.
+ * RenderView is the only one with side effects: it temporarily
  * replaces HttpContext.Current with a context whose response writes into memory, renders the
  * partial through HtmlHelper, then restores the real context.
  */
@@ -38,14 +40,16 @@
         {
             // This never returns normally. The HttpException carries status 404, with a default
             // message when none is given, and the ActionResult return type lets callers write the
-            // call in a return statement.
+            // call in a return statement. An action that wants to show its own page with this
+            // status can return MessageView with a status code instead.
             throw new HttpException(404, message ?? "The page you're looking for doesn't exist");
         }
 
         [DebuggerStepThrough]
         public static ActionResult NotAuthorized(this Controller controller, string message = null)
         {
-            // Same pattern as NotFound, with status 401.
+            // Same pattern as NotFound, with status 401. Where forms authentication is enabled, it
+            // turns a 401 response into a login redirect, also for a MessageView with that status.
             throw new HttpException(401, message ?? "You're not authorized to see this page");
         }
 
@@ -116,19 +120,43 @@
 
         public static ViewResult MessageView(this Controller controller, string viewName, string title, string description, Link link = null)
         {
-            var m = new MessageViewModel()
+            return controller.MessageView(viewName, CreateMessageModel(title, description, link));
+        }
+
+        public static ViewResult MessageView(this Controller controller, int statusCode, string title, string description, Link link = null)
+        {
+            // A null view name selects the default message view.
+            return controller.MessageView(statusCode, null, title, description, link);
+        }
+
+        public static ViewResult MessageView(this Controller controller, int statusCode, string viewName, string title, string description, Link link = null)
+        {
+            return controller.MessageView(statusCode, viewName, CreateMessageModel(title, description, link));
+        }
+
+        private static MessageViewModel CreateMessageModel(string title, string description, Link link)
+        {
+            return new MessageViewModel()
             {
                 Title = title.ToHtml(),
                 Description = description.ToHtml(),
                 Link = link // not html
             };
-
-            return controller.MessageView(viewName, m);
         }
 
         public static ViewResult MessageView(this Controller controller, string viewName, MessageViewModel model)
         {
-            var view = new ViewResult();
+            return CreateMessageView(controller, new ViewResult(), viewName, model);
+        }
+
+        public static ViewResult MessageView(this Controller controller, int statusCode, string viewName, MessageViewModel model)
+        {
+            return CreateMessageView(controller, new StatusCodeViewResult(statusCode), viewName, model);
+        }
+
+        private static ViewResult CreateMessageView(Controller controller, ViewResult view, string viewName, MessageViewModel model)
+        {
+            // The caller chooses the kind of result; what the view sees is the same for both.
             view.TempData = controller.TempData;
             view.ViewData = controller.ViewData;
 
@@ -251,6 +279,36 @@
         }
 
         /// <summary>
+        /// A view result that sends its page with the given HTTP status code.
+        /// </summary>
+        private class StatusCodeViewResult : ViewResult
+        {
+            private readonly int statusCode;
+
+            public StatusCodeViewResult(int statusCode)
+            {
+                this.statusCode = statusCode;
+            }
+
+            public override void ExecuteResult(ControllerContext context)
+            {
+                if (context == null)
+                {
+                    throw new ArgumentNullException("context");
+                }
+
+                // The status has to be set before the view renders, because a view that flushes
+                // its output sends the headers.
+                var response = context.HttpContext.Response;
+                response.StatusCode = statusCode;
+                // Otherwise IIS may replace the rendered page with its own error page.
+                response.TrySkipIisCustomErrors = true;
+
+                base.ExecuteResult(context);
+            }
+        }
+
+        /// <summary>
         /// This only fills the view slot that ViewContext requires, and its Render throws if it is
         /// ever called.
         /// </summary>
